The disk detail page is the last thing a user sees before Start queues the job, but it only lists the source and the destination. The mirror choice and the VSS choice are sent to the engine as well, and neither appears anywhere on the page. A user can start a mirrored clone, or a clone without VSS, without any reminder that those options are switched on. The page should list each of these options that is on, beneath the source and destination, and show nothing extra when both are off.

Right now the constructor builds two labels. Source sits at 50 and shows Srcname and Srcsize. Destination sits at 80 and shows either Dstname and Dstsize, or Dstname plus the VHD or VMware text when VmType is set. Btn_Start_Click then builds the add-task request, and that request carries more than the page shows. It puts CloneDetail.Mirror, or "0" when that is null, into the mirror element, and diskDetail.Novss into the Novss element exactly as stored. Those two values change what the engine does with the disks, yet the user gets no summary of them at the point where they confirm. The gap is simply that the summary page leaves out part of what it is about to submit.

I want one extra line per option that is on, placed under the existing two. Mirror comes first, at 110. The VSS line follows at 110 when mirror is off, or at 140 when mirror is on. The two existing lines use a step of 30, from 50 to 80, so a running top that starts at 110 and steps by 30 keeps the same rhythm. If both options are off, the page looks exactly as it does today. That matters because it is the common case and there is no reason to add noise.

Deciding what "on" means has to match what Start sends. Start turns a missing Mirror into "0", so both null and "0" count as off. The type of Novss is not fixed anywhere in these lines. It is only concatenated into the request, so it is probably a 0/1 flag like the mirror, but it could also be a bool that would print as "True" or "False". I therefore put the test in one small static helper that takes an object. It converts the value with Convert.ToString, which gives an empty string for null. It then treats an empty string, "0" and "False" (case-insensitive) as off, and anything else as on. Both options go through the same rule, and a bool Novss would still come out right.

I considered a checkbox, or building the whole option text into the destination label. The file only builds its pages through AddLabel and AddButton, and the destination label already has its own format string for each of its two cases. Separate labels keep those formats untouched and need no new control type. Changing the request is not an option either: the engine reads that XML, so its elements and values must stay as they are. The new lines only read the values and never write them.

One edge case is CloneDetail itself. Start dereferences diskDetail.CloneDetail.Mirror without a check, so it is probably always set. The constructor, though, runs for every page, including the image path reached from ConvertVirtualMachineType. A null CloneDetail must not throw while the page is being built, when today it would only surface at Start. So the mirror line is guarded by a null check, and a null CloneDetail simply means no mirror line. Start keeps its current expression, so its behaviour does not change. I also do not restrict the option lines to the clone branch. Novss is sent for images too, and whatever is sent should be shown.

The texts come from ReadXmlSource.ReadNodeString(1, …) like every other string on the page. The two new node names still need entries in the language resources for each language. How ReadNodeString behaves for a missing node still has to be checked before this ships. The labels get their own names, next to lbl_Source and lbl_Destination, so nothing that looks controls up by name can collide with them.

Here are two example runs. With Mirror null and Novss "0", the page today shows Source at 50 and Destination at 80, and the request carries mirror 0 and Novss 0. Under the new lines both values test as off, so the page is the same two labels and the request is byte for byte the same. With Mirror "1" and Novss "1", the page today still shows only the same two labels, while the request carries mirror 1 and Novss 1. After the change the page adds the mirror line at 110 and the VSS line at 140, and the request is unchanged.

I also extend the header comment and the class summary so they say the page shows the switched-on options. The comment inside Btn_Start_Click about a null Mirror going out as 0 stays true, and the new helper's comment points back to that rule. Previous and Cancel, the error handling and the progress page are all untouched.

A test should pin down the helper's rule: null, "", "0", "False" and false are off, while "1", "True" and true are on. It should also pin down the layout. With no options on, only the two existing labels exist. With only Novss on, its label sits at 110. With both on, they sit at 110 and 140. A page built with a null CloneDetail must construct without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen source and destination from a diskDetailResize, either disk to disk or, when
- * VmType is set, as an image file with its VHD or VMware type. Previous goes back to the page that
+ * VmType is set, as an image file with its VHD or VMware type. Below that, one line per option that
+ * Start will send switched on: mirroring, and cloning without VSS. Previous goes back to the page that
  * matches that case, and Cancel goes to the home page. Start sends the choices to the engine as an
  * add-task request. When the reply's err is "0" it opens the progress page for the task number in
  * the reply; an error reply shows its text and stays on this page.
@@ -15,8 +16,8 @@
 namespace DALNETOR
 {
     /// <summary>
-    /// The page after the disk choice: what will be cloned where. Start adds the task to the engine
-    /// and runs it.
+    /// The page after the disk choice: what will be cloned where, and with which options. Start adds
+    /// the task to the engine and runs it.
     /// </summary>
     public class RescoureDiskDetail : NavigationPage
     {
@@ -41,9 +42,32 @@
                 string type = ReadXmlSource.ReadNodeString(0, diskDetail.VmType == "1" ? "VMware_SelectType_VHD" : "VMware_SelectType_VMware");
                 AddLabel("lbl_Destination", string.Format(ReadXmlSource.ReadNodeString(1, "Disk_Detail_Image"), diskDetail.Dstname, type), 80, 24);
             }
+            // The options Start sends go on further lines, one per option that is on, so the user
+            // sees everything the task will do. Lines follow the same 30 step as the ones above.
+            int top = 110;
+            if (diskDetail.CloneDetail != null && IsOptionSet(diskDetail.CloneDetail.Mirror))
+            {
+                AddLabel("lbl_Mirror", ReadXmlSource.ReadNodeString(1, "Disk_Detail_Mirror"), top, 24);
+                top += 30;
+            }
+            if (IsOptionSet(diskDetail.Novss))
+            {
+                AddLabel("lbl_Novss", ReadXmlSource.ReadNodeString(1, "Disk_Detail_Novss"), top, 24);
+            }
             AddButton("Btn_Previous", ReadXmlSource.ReadNodeString(1, "Button_Previous"), 2, Btn_Previous_Click);
             AddButton("Btn_Start", ReadXmlSource.ReadNodeString(1, "Button_Start"), 1, Btn_Start_Click);
             AddButton("Btn_Cancel", ReadXmlSource.ReadNodeString(1, "Button_Cancel"), 0, OpenHome);
+        }
+
+        /// <summary>
+        /// Whether an option value, as it goes into the request, means "on". Empty, "0" and "False"
+        /// are off, matching Start sending a missing Mirror as 0; anything else is on.
+        /// </summary>
+        private static bool IsOptionSet(object value)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text != "0"
+                && !string.Equals(text, "False", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Btn_Previous_Click(object sender, EventArgs e)
@@ -64,7 +88,8 @@
         {
             // Only Dstname is XML-escaped, with SecurityElement.Escape; the other values are
             // inserted as stored. A Mirror that was never set is sent as 0, so a null
-            // CloneDetail.Mirror gives <mirror>0</mirror>.
+            // CloneDetail.Mirror gives <mirror>0</mirror>. The option lines in the constructor read
+            // these same values and never change them.
             string request = "<xml><type>" + diskDetail.Type + "</type><src>" + diskDetail.Srcdisk + "</src><dst>" + diskDetail.Dstdisk
                 + "</dst><mirror>" + (diskDetail.CloneDetail.Mirror ?? "0") + "</mirror><VmType>" + diskDetail.VmType
                 + "</VmType><Dstname>" + SecurityElement.Escape(diskDetail.Dstname) + "</Dstname><Novss>" + diskDetail.Novss + "</Novss></xml>";
